The error-detail page only picks up its DataSet at the moment it is entered. If the caller assigns a newer DataSet while the page is open, the property takes the value but the operator keeps looking at the old errors, with no hint that they are out of date. A DataSet assigned while the page is open should appear straight away. Assigning before entry must work as it does now, assigning null while the page is open should leave the displayed errors alone, and once Close has been clicked an assignment should no longer touch the view.

The page has one moment at which data reaches the screen. EnterPage calls EnterPage(null) on m_diagnoseErrorInfoControl and then SetData(DataSet). The DataSet property itself is an auto-property, so its setter stores a reference and does nothing more. The comment beside the getter says as much: changing the value later does not refresh data that is already on screen. The property therefore accepts a value that the page silently ignores, and the getter then reports something different from what the operator sees.

The setter is the natural place to act, because it is where the new data arrives and callers already use it. A separate public refresh method would leave the trap in place for anyone who only assigns the property. Asking callers to run EnterPage again would also work in a way, but it prepares the embedded control afresh, and that probably resets more than the data. Calling SetData on the embedded control is the narrower step, and EnterPage already feeds the view that way.

The setter cannot simply always call SetData, though. The form that hosts this page assigns null to DataSet in its designer code, right after constructing the control and long before any entry. Today that only stores null, and it has to stay that harmless. More generally, a value assigned before entry should wait for EnterPage, since that is where the embedded control is prepared first. So the page needs to know whether it has been entered, and I keep that in a private boolean, m_isErrorInfoShown, with m_dataSet as the backing field for the property.

I considered reading the control's Visible property instead of keeping a flag. It answers a different question: Visible depends on the parent and on when the form is shown, and says nothing about whether the embedded view has had its EnterPage call. The flag is set as the last statement of EnterPage, so if preparing the view or the first SetData throws on a first entry, the page does not count as open. It is cleared in ClickCloseButton before OnPageClosed is raised. That order matters, because a handler of that notification may assign DataSet or even enter the page again; clearing afterwards would overwrite the state set by such a re-entry.

Null needs a decision. EnterPage passes whatever the property holds, null included, and I leave that as it is. For an assignment while the page is open, null is harmless today because nothing reads it at that point, and a caller may well use it to drop its reference. Forwarding it would introduce a SetData(null) call at a moment where none happens now, so I store the null and leave the displayed errors in place. I do not skip an assignment of the same instance, because its tables may have been refilled since the view last read them.

Take a caller that assigns set A, enters the page and then assigns set B. At present SetData runs once, with A, and the view stays on A while the getter returns B. With the new setter SetData runs with A on entry and again with B on assignment, so view and property agree. If the caller then assigns null, the getter returns null and SetData is not called a third time. If Close is clicked and set C is assigned, C is only stored, and the next EnterPage passes it on.

Two things remain to be aware of. If the page is left by some route other than the Close button, the flag stays true, so a later assignment reaches the view early and the following EnterPage sends the same data again; that is redundant but should be harmless. Also, an assignment on an open page now touches a control, so it belongs on the UI thread. Whether any caller assigns from a worker thread still has to be checked.

A test should pin down the number and order of SetData calls: none for assignments before entry, one on entry, one more for each non-null assignment while open, and none for null or after Close. The opening comment of the file says the property has to be set before entry, and the accessor comments say later changes have no effect, so both have to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Shows an error-detail page that displays error information from a DataSet in an embedded
  * DiagnoseErrorInfoControl and offers only a Close button. The caller assigns the DataSet
- * property, and EnterPage then prepares the embedded control and passes it that data, so the
- * property has to be set before the page is entered. Clicking Close raises the page-closed
+ * property, and EnterPage then prepares the embedded control and passes it that data. Assigning
+ * another DataSet while the page is open shows it at once. Clicking Close raises the page-closed
  * notification through OnPageClosed, and CanLeavePage never blocks leaving. Texts come from the
  * project's resources through ResourceHelper when LoadResource is called.
  */
@@ -76,6 +76,10 @@
 
             // エラー情報のセットを行う
             this.m_diagnoseErrorInfoControl.SetData(DataSet);
+
+            // The embedded view is prepared and filled from here on, so the DataSet property may
+            // hand later data straight to it.
+            this.m_isErrorInfoShown = true;
         }
 
 
@@ -112,6 +116,10 @@
         //=========================================================================================
         private void ClickCloseButton(object sender, EventArgs e)
         {
+            // Cleared before the notification is raised, so a handler that assigns the DataSet
+            // property no longer changes the view, and one that enters the page again is not undone.
+            this.m_isErrorInfoShown = false;
+
             // 画面を終了させる
             OnPageClosed(EventArgs.Empty);
         }
@@ -132,15 +140,35 @@
             return true;
         }
 
+        // Value most recently assigned through the DataSet property
+        private DataSet m_dataSet = null;
+
+        // True from the end of EnterPage until the close button is clicked
+        private bool m_isErrorInfoShown = false;
+
         // 戻る際に渡すデータセット
         public DataSet DataSet
         {
-            // Assigned by the caller before the page is entered; EnterPage reads it without a null
-            // check and hands it on to the embedded error view.
-            set;
-            // Read only in EnterPage, so changing the value later does not refresh data that is
-            // already on screen.
-            get;
+            // Before the page is entered the value is only stored; EnterPage reads it without a
+            // null check and hands it on to the embedded error view.
+            set
+            {
+                this.m_dataSet = value;
+
+                // While the page is open, new data goes to the view at once. The same instance is
+                // passed again too, as its contents may have changed. A null is only stored, so
+                // the errors already on screen stay there.
+                if (this.m_isErrorInfoShown && value != null)
+                {
+                    this.m_diagnoseErrorInfoControl.SetData(value);
+                }
+            }
+            // Returns the last assigned value, which after a null assignment on an open page
+            // differs from what is on screen.
+            get
+            {
+                return this.m_dataSet;
+            }
         }
     }
 }
